A fin plate wrapper shows scripts the connection as it was at construction or first read, not as it is stored now. If a weld, anchoring or fastening is added, swapped or removed in the fin plate data later, scripts still get the old object, or null. If the related member, first member or its part is pointed at a different reference after being read, the old one keeps coming back.

Reads should always match the currently stored data, including null once a part is removed. While nothing changes, repeated reads should keep returning the same object.

The scalar properties of this wrapper are live views: they read and write the stored data directly. The eight object-valued properties are not. Five of them hand out sub-wrappers built in the constructor, and three hand out linked members evaluated on first read. Both groups freeze at some moment, and the comments on the fields say so openly. A script that mixes the two kinds sees a thickness from now and a weld from earlier, with nothing to tell it which is which.

For the sub-wrappers, the cause is that the null checks run once, in the constructor. If the plate weld is null at that moment, the field stays null and the getter returns null for the life of the wrapper. If the plate weld is there and is later swapped for another object, the getter still returns a wrapper around the first one. That second case is the worse of the two, because a script can change settings through the wrapper and the values land on an object the connection no longer uses.

For the linked members, the cause is the null-coalescing assignment. Once the value is non-null, the stored reference is never looked at again. RelatedMember, Member1 and Member1Part all follow this pattern, so all three have the same fault and need the same cure.

What is missing in both groups is a memory of where the held object came from. If I keep, next to each held object, the data part or reference it was made from, every getter can compare that with what is stored now and rebuild only on a difference. The alternative of building a new wrapper on each read would also be correct about the data, but then two reads of the same weld would give two different objects, and scripts that hold on to one or compare them would notice. Keeping the source avoids that.

Another option is some refresh call that whoever changes the data must remember to make. I reject it because the data object is probably reachable from several places, and the wrapper would be wrong again whenever one of them forgets. Comparing on read needs no cooperation from anyone.

The two groups need different kinds of comparison. For the data parts I want reference identity. Two weld objects could hold equal settings and still be separate objects, and a wrapper around the wrong one sends writes to the wrong place. For member references I use object.Equals, since the reference only serves to find a member: if two references are equal, they should lead to the same member and there is no reason to evaluate again. Where the type does not define equality, object.Equals falls back to identity anyway. It also means I do not have to commit to what the stored reference type is.

I keep the wrapping of all five parts in one private method, FollowParts, which takes the fin plate data as an argument. The constructor calls it with its own data parameter and the getters call it with this.Data. The rule of which wrapper class belongs to which part then lives in one place. A getter checks all five parts when it needs only one, but that is five reference comparisons and a few small delegates, which is nothing for a script property. The generic step beneath it, FollowPart, takes the wrapper construction as a Func, so the System namespace has to be imported.

The constructor order matters. The comment above Init says that parameter loading runs on a fully built wrapper, so I do not make the sub-wrappers purely lazy. They are still built before Init for every part that is present. The engine has to outlive the constructor now, because a part may be wrapped much later, so it goes into a readonly field that is set before the first call to FollowParts.

Take a fin plate whose PlateWeld is null when the wrapper is created and which later gets a weld object W. Under the present code the constructor skips the block, plateWeld stays null, and PlateWeld returns null however often it is read. With the new code the first read after the assignment compares W with the remembered null, sees a difference, builds a WeldDataWrp around W and remembers W. The next read finds W on both sides and returns the same wrapper. If PlateWeld is then set back to null, the next read drops the wrapper and returns null, where the present code would never have reacted.

For the links, suppose Member1 is stored as reference A, is read once, and is then replaced by an unequal reference B. Today the second read returns the beam evaluated from A, because member1Value is not null. With the new getter B is compared with A, they differ, and EvaluateValue runs on B. If B is null, EvaluateValue is called with null, which is exactly what happens today on a first read with no reference stored, so no new kind of call is introduced.

One present behaviour is easy to lose here. When EvaluateValue gives null, the coalescing form tries again on the next read, which probably matters if the member is not available yet. I keep that by re-evaluating whenever the held value is null, even if the reference is unchanged. I also assign the value before the source, so if evaluation throws, the old pair stays consistent and the next read tries again. FollowPart has the same order for the same reason.

There is a limit I accept. If a stored reference object is altered in place instead of being replaced, it still equals itself and the getter cannot tell. Catching that would need a copy of its contents, which goes beyond this class. Likewise, a sub-wrapper that a script took earlier stays bound to the part it was built on; only a fresh read gives the current one. And a part that is removed and later put back gets a new wrapper, because the old one is let go when a read finds null.

Nothing around the class should need to move. The type is registered in the container under its own name, and the model extensions test whether a plate's owner is a FinPlateParamWrp; the class name, the constructor signature and the property types all stay. The comments that describe the frozen state would become false, namely those on the two field groups, in the constructor, and in the MemberWeld and Anchoring getters, so they have to be reworded together with the code.

Tests should pin down each of the five parts in three moves: absent then added, replaced by another object with equal settings, and removed. The middle one guards the identity comparison, and it should also write a setting through the fresh wrapper and check that it reaches the new object. For the three links, a test should replace the reference after a read and expect the new member. Two more checks protect what must not change: two reads with untouched data return the same instance, and a link that evaluates to null is evaluated again on the next read.

@@ -1,5 +1,6 @@
 namespace SyneLin.Connections.Wrapper
 {
+    using System;
     using System.Collections.Generic;
 
     using SyneLin.Connections.Data;
@@ -13,21 +14,36 @@
     public class FinPlateParamWrp : ConnectionParamWrapper<FinPlateData>, IFinPlateParam, IConnectionPartData
     {
         /// <summary>
-        /// Cache for the linked members, filled on first read by the getters below and never
-        /// cleared, so a later change to the stored reference is not seen by this wrapper.
+        /// Script engine passed to the sub-wrappers, kept because a part can be wrapped long after
+        /// the constructor has finished.
+        /// </summary>
+        private readonly IConnectionScriptEngine scriptEngine;
+
+        /// <summary>
+        /// Linked members as last evaluated, each with the stored reference it was evaluated from,
+        /// so the getters below notice when another reference has been stored.
         /// </summary>
         private IConnectedBeam relatedMemberValue;
         private IConnectedBeam member1Value;
         private IConnectionPart member1PartValue;
-        /// <summary>
-        /// Sub-wrappers built once in the constructor; they stay null when the matching data part
-        /// was null at that time and are not created later.
+        private object relatedMemberSource;
+        private object member1Source;
+        private object member1PartSource;
+
+        /// <summary>
+        /// Sub-wrappers of the optional parts, each with the data part it was built around; both
+        /// are null when the stored data had no such part at the last check.
         /// </summary>
         private IWeldDataParam memberWeld;
         private IWeldDataParam memberFlanges;
         private IWeldDataParam plateWeld;
         private IAnchoring anchoring;
         private IFastening fastening;
+        private object memberWeldSource;
+        private object memberFlangesSource;
+        private object plateWeldSource;
+        private object anchoringSource;
+        private object fasteningSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FinPlateParamWrp"/> class.
@@ -37,32 +53,11 @@
         public FinPlateParamWrp(IConnectionScriptEngine engine, FinPlateData data)
             : base(engine, data)
         {
-            // Each optional part is wrapped only when present, so scripts read null for a missing
-            // weld, anchoring or fastening.
-            if (data.MemberWeld != null)
-            {
-                this.memberWeld = new WeldDataWrp(engine, data.MemberWeld);
-            }
-
-            if (data.MemberFlangesWeld != null)
-            {
-                this.memberFlanges = new WeldDataWrp(engine, data.MemberFlangesWeld);
-            }
-
-            if (data.PlateWeld != null)
-            {
-                this.plateWeld = new WeldDataWrp(engine, data.PlateWeld);
-            }
-
-            if (data.Anchoring != null)
-            {
-                this.anchoring = new AnchoringParamWrp(engine, data.Anchoring);
-            }
-
-            if (data.Fastening != null)
-            {
-                this.fastening = new FasteningParamWrp(engine, data.Fastening);
-            }
+            this.scriptEngine = engine;
+
+            // Wraps the parts that are present now; the getters check again on every read, so parts
+            // added, replaced or removed later are followed.
+            this.FollowParts(data);
 
             // Called last, after the sub-wrappers exist, so parameter loading runs on a fully
             // built wrapper.
@@ -187,10 +182,37 @@
         }
 
         /// <inheritdoc/>
-        public IConnectedBeam RelatedMember => this.relatedMemberValue ?? (this.relatedMemberValue = this.EvaluateValue<IConnectedBeam>(this.Data.RelatedMember));
+        public IConnectedBeam RelatedMember
+        {
+            get
+            {
+                // A null result is not kept, so an unresolved member is tried again on each read.
+                var reference = this.Data.RelatedMember;
+                if (this.relatedMemberValue == null || !object.Equals(reference, this.relatedMemberSource))
+                {
+                    this.relatedMemberValue = this.EvaluateValue<IConnectedBeam>(reference);
+                    this.relatedMemberSource = reference;
+                }
+
+                return this.relatedMemberValue;
+            }
+        }
 
         /// <inheritdoc/>
-        public IConnectedBeam Member1 => this.member1Value ?? (this.member1Value = this.EvaluateValue<IConnectedBeam>(this.Data.Member1));
+        public IConnectedBeam Member1
+        {
+            get
+            {
+                var reference = this.Data.Member1;
+                if (this.member1Value == null || !object.Equals(reference, this.member1Source))
+                {
+                    this.member1Value = this.EvaluateValue<IConnectedBeam>(reference);
+                    this.member1Source = reference;
+                }
+
+                return this.member1Value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the added member part code.
@@ -200,7 +222,20 @@
         /// <summary>
         /// Gets the part of the first member.
         /// </summary>
-        public IConnectionPart Member1Part => this.member1PartValue ?? (this.member1PartValue = this.EvaluateValue<IConnectionPart>(this.Data.Member1Part));
+        public IConnectionPart Member1Part
+        {
+            get
+            {
+                var reference = this.Data.Member1Part;
+                if (this.member1PartValue == null || !object.Equals(reference, this.member1PartSource))
+                {
+                    this.member1PartValue = this.EvaluateValue<IConnectionPart>(reference);
+                    this.member1PartSource = reference;
+                }
+
+                return this.member1PartValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the position code.
@@ -217,9 +252,13 @@
         /// </summary>
         public IWeldDataParam MemberWeld
         {
-            // No setter: the weld wrapper is fixed at construction, but its own settings can still
-            // be changed through it.
-            get { return this.memberWeld; }
+            // No setter: the wrapper follows the weld in the stored data, and the settings of that
+            // weld can be changed through it.
+            get
+            {
+                this.FollowParts(this.Data);
+                return this.memberWeld;
+            }
         }
 
         /// <summary>
@@ -227,7 +266,11 @@
         /// </summary>
         public IWeldDataParam MemberFlangesWeld
         {
-            get { return this.memberFlanges; }
+            get
+            {
+                this.FollowParts(this.Data);
+                return this.memberFlanges;
+            }
         }
 
         /// <summary>
@@ -235,20 +278,32 @@
         /// </summary>
         public IWeldDataParam PlateWeld
         {
-            get { return this.plateWeld; }
+            get
+            {
+                this.FollowParts(this.Data);
+                return this.plateWeld;
+            }
         }
 
         /// <inheritdoc/>
         public IAnchoring Anchoring
         {
-            // Same as the welds: null when the data had no anchoring at construction time.
-            get { return this.anchoring; }
+            // Same as the welds: null as long as the stored data has no anchoring.
+            get
+            {
+                this.FollowParts(this.Data);
+                return this.anchoring;
+            }
         }
 
         /// <inheritdoc/>
         public IFastening Fastening
         {
-            get { return this.fastening; }
+            get
+            {
+                this.FollowParts(this.Data);
+                return this.fastening;
+            }
         }
 
         /// <summary>
@@ -270,5 +325,34 @@
         /// Gets or sets the height.
         /// </summary>
         public double Height { get => this.Data.Height; set => this.Data.Height = value; }
+
+        /// <summary>
+        /// Rebuilds one sub-wrapper when the stored part is another object than the wrapped one.
+        /// Identity is compared, because an equal but separate part must receive its own writes.
+        /// </summary>
+        private static void FollowPart<TData, TWrapper>(TData part, ref object wrappedPart, ref TWrapper wrapper, Func<TData, TWrapper> wrap)
+            where TWrapper : class
+        {
+            if (object.ReferenceEquals(part, wrappedPart))
+            {
+                return;
+            }
+
+            wrapper = part == null ? null : wrap(part);
+            wrappedPart = part;
+        }
+
+        /// <summary>
+        /// Brings the sub-wrappers of all optional parts in line with the given data.
+        /// </summary>
+        /// <param name="source">The fin plate data to follow.</param>
+        private void FollowParts(FinPlateData source)
+        {
+            FollowPart(source.MemberWeld, ref this.memberWeldSource, ref this.memberWeld, part => new WeldDataWrp(this.scriptEngine, part));
+            FollowPart(source.MemberFlangesWeld, ref this.memberFlangesSource, ref this.memberFlanges, part => new WeldDataWrp(this.scriptEngine, part));
+            FollowPart(source.PlateWeld, ref this.plateWeldSource, ref this.plateWeld, part => new WeldDataWrp(this.scriptEngine, part));
+            FollowPart(source.Anchoring, ref this.anchoringSource, ref this.anchoring, part => new AnchoringParamWrp(this.scriptEngine, part));
+            FollowPart(source.Fastening, ref this.fasteningSource, ref this.fastening, part => new FasteningParamWrp(this.scriptEngine, part));
+        }
     }
 }
